The directory browser reads a level of the tree from the directory on first use and keeps it, but that rule is written out twice: once for the domain root and once for a container's children. Each version builds its nodes in its own style and explains only part of the behaviour, so a change to how levels load has to be made and checked in two places. Bring this down to one definition that both levels share. What callers get must not change: creating the browser still contacts nothing, each level loads once, and a failed load can be retried.

The tree has two places where nodes come into being. Items on the browser looks up the computer's domain and wraps it in a single DirectoryContainerVM. Children on a node asks its container for GetOUs(true) and wraps each result. In both cases the work happens on the first read, the outcome is stored in a field, and later reads hand back the stored collection.

The two getters do not look alike, though. Items uses a null check with a block, a list initializer and AsReadOnly, while Children packs everything into one line with a null-coalescing assignment, a Select, ToList and AsReadOnly. A reader has to work through both to see that they follow the same rule. The comments are split as well: only the one in Children says that later changes in the directory go unseen, although that holds equally for the stored root.

The only real difference between them is where the containers come from. One source is the domain lookup, which gives exactly one container; the other is the container's own query, which gives any number. If I treat the root as a sequence of one, everything after the source is identical: wrap each container with the browser, make the list read-only, remember it. So I want one small type that holds the browser and a source, and that exposes the nodes.

I call it DirectoryNodeList and keep it internal, since it is a detail of these two view models and nothing outside has a reason to create one. It takes the source as a Func returning containers, and its Nodes property does the load and the wrapping. Items and Children then each return the Nodes of their own list. Their public types stay ReadOnlyCollection of DirectoryContainerVM, so anything bound to them sees the same shape.

The obvious alternative is Lazy from the standard library, which also means load once and keep. I decide against it because of failures. Today, if the domain lookup throws, _items is still null and the next read tries again. A Lazy built from a plain factory delegate remembers the exception and throws it on every later read. For a dialog that depends on a reachable domain that would be a worse outcome, and choosing another thread-safety mode just to avoid it is harder to read than a null check.

A lighter option is a helper method on the browser that only wraps containers in nodes. That removes the repeated construction but leaves two fields and two first-read checks, which is the half of the duplication that carries the behaviour worth stating once. A common base class for the two view models does not work either, because the browser already derives from DialogData and the node from NotifyObjectBase.

Take a domain whose LdapPath value is DC=example and whose DnsName value is example. Under the present lines the first read of Items finds _items null, builds a container from those two values with null as the third argument, and stores a collection with one node. Under the new lines the first read of Items calls LoadDomainRoot, which builds the same container from the same values and returns it in an array of one. Nodes wraps it with the same browser and stores the collection. The second read gives the same instance in either case.

For a node, suppose GetOUs(true) yields Sales and then Workshops. Now Children gives two nodes in that order and does not query again on the second read; the new version gives the same two nodes in the same order, because it uses the same Select and ToList on the same call. If the container has nothing beneath it, both give an empty collection, and since that is not null, neither queries again. A failure also behaves alike: when the first query throws, _nodes stays null, so the following read runs the source once more.

Timing is what I have to be careful about in the constructors. The browser gains an explicit one, because a field initializer cannot pass the instance itself to the list. It must stay public and without parameters, as both the GPO creation data and the GUI manager create the browser with no arguments. It only stores a delegate to LoadDomainRoot, so the domain lookup still waits for the first read of Items. The same applies to a node: its constructor stores a lambda over the container and runs no query, otherwise building one level would pull in the whole tree below it.

The node keeps its own _container and _browser fields alongside the list. The browser reference is still how selecting a node reaches SelectedItem, and the list needs it separately to pass on to the nodes it creates. The cost is one more small object and a delegate per node, which is negligible next to a directory query. The list is no safer under concurrent reads than the present getters are; these properties are probably read from the interface thread only, so I leave that as it is.

Some text has to move with the code. The remark that later directory changes are not seen belongs in the summary of the new type, where it covers both levels, and the retry after a failed load deserves a comment because it is easy to lose by accident. The overview at the top of the file should mention the new type too. Func requires the System namespace, which is not yet imported there.

A test should pin down the shared rule through a DirectoryNodeList with a counting source: no call on construction, one call after two reads, the same instance from both reads, and order preserved. A second case should use a source that throws once and then succeeds, and expect the second read to return nodes. It would need access to an internal type, which still has to be checked for the test project. The real domain lookup is better left to a manual run on a joined computer.

@@ -3,7 +3,10 @@
  * ActiveDirectoryBrowserVM owns the tree root and the selection; each DirectoryContainerVM holds
  * one container and a reference back to the browser, so selecting a node in the tree sets the
  * browser's SelectedItem, which Validate checks before SetUserInput reads it.
+ * Both get their nodes from a DirectoryNodeList, which loads one level of the tree (the domain
+ * root or the children of a container) on the first read and keeps it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,23 +24,18 @@
     /// </summary>
     public class ActiveDirectoryBrowserVM : DialogData
     {
-        private ReadOnlyCollection<DirectoryContainerVM> _items;
+        private readonly DirectoryNodeList _items;
         private DirectoryContainerVM _selectedItem;
+
+        public ActiveDirectoryBrowserVM()
+        {
+            // Only stores the loader; the domain is not looked up until Items is read.
+            _items = new DirectoryNodeList(this, LoadDomainRoot);
+        }
 
         public ReadOnlyCollection<DirectoryContainerVM> Items
         {
-            get
-            {
-                // Built on the first read only, so the domain is looked up once and later reads
-                // return the same one-node collection.
-                if (_items == null)
-                {
-                    var domain = DomainIdentity.FromCurrentComputer();
-                    var root = new ActiveDirectoryContainer(domain.LdapPath.Value, domain.DnsName.Value, null);
-                    _items = new List<DirectoryContainerVM> { new DirectoryContainerVM(root, this) }.AsReadOnly();
-                }
-                return _items;
-            }
+            get { return _items.Nodes; }
         }
 
         /// <summary>
@@ -69,6 +67,13 @@
             // NullReferenceException.
             stepCommand.InputProperties["LdapPath"] = SelectedItem.Path;
         }
+
+        // Returns a sequence of one, so that the root level loads like any other level.
+        private static IEnumerable<ActiveDirectoryContainer> LoadDomainRoot()
+        {
+            var domain = DomainIdentity.FromCurrentComputer();
+            return new[] { new ActiveDirectoryContainer(domain.LdapPath.Value, domain.DnsName.Value, null) };
+        }
     }
 
     /// <summary>
@@ -78,13 +83,15 @@
     {
         private readonly ActiveDirectoryContainer _container;
         private readonly ActiveDirectoryBrowserVM _browser;
-        private ReadOnlyCollection<DirectoryContainerVM> _children;
+        private readonly DirectoryNodeList _children;
         private bool _isSelected;
 
         public DirectoryContainerVM(ActiveDirectoryContainer container, ActiveDirectoryBrowserVM browser)
         {
             _container = container;
             _browser = browser;
+            // Only stores the query; it runs when Children is first read.
+            _children = new DirectoryNodeList(browser, () => container.GetOUs(true));
         }
 
         public string Name
@@ -99,12 +106,7 @@
 
         public ReadOnlyCollection<DirectoryContainerVM> Children
         {
-            get
-            {
-                // Queried on the first read and cached, so expanding a node again does not reload
-                // its children, and changes in the directory after that are not seen.
-                return _children ?? (_children = _container.GetOUs(true).Select(child => new DirectoryContainerVM(child, _browser)).ToList().AsReadOnly());
-            }
+            get { return _children.Nodes; }
         }
 
         public bool IsSelected
@@ -121,4 +123,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The nodes of one level of the tree. They are loaded on the first read and kept, so later
+    /// reads return the same collection and changes in the directory after that are not seen.
+    /// </summary>
+    internal class DirectoryNodeList
+    {
+        private readonly ActiveDirectoryBrowserVM _browser;
+        private readonly Func<IEnumerable<ActiveDirectoryContainer>> _load;
+        private ReadOnlyCollection<DirectoryContainerVM> _nodes;
+
+        public DirectoryNodeList(ActiveDirectoryBrowserVM browser, Func<IEnumerable<ActiveDirectoryContainer>> load)
+        {
+            _browser = browser;
+            _load = load;
+        }
+
+        /// <summary>
+        /// One node per loaded container, in the order the loader returns them.
+        /// </summary>
+        public ReadOnlyCollection<DirectoryContainerVM> Nodes
+        {
+            get
+            {
+                // _nodes is set only after a load has succeeded, so a failed load is tried again
+                // on the next read.
+                if (_nodes == null)
+                    _nodes = _load().Select(container => new DirectoryContainerVM(container, _browser)).ToList().AsReadOnly();
+                return _nodes;
+            }
+        }
+    }
 }
